The level road test only checks one case each: the first bonus's level, unlocking at level 10, and the fresh rewards just past level 8. A mistake at the ends of the road, or with a later bonus, would go unnoticed. The test should cover the whole road from start to finish.

Today the road test checks a few structural facts. The road runs over levels 2 to 50 and bonuses sit on 10, 20, 30, 40 and 50. Beyond that it has only single samples. `LevelOf` is checked for `Bonus[0]` alone. `Unlocked` is checked only at level 10, where 9 road steps plus one bonus give 10. `Fresh` is checked only with `roadSeen` at 8, asking for levels 10 and 8. A reverse lookup that fails for road rewards or for later bonuses would pass. So would an off-by-one at level 1 or at level 50, and so would a `Fresh` that forgets the bonus on 20.

I want the test to pin down the whole range. For `LevelOf` I loop over `Road.Concat(Bonus)` and require each reward to map back to its own level. The existing `Bonus[0]` assertion stays as it is. For `Unlocked` I add the two ends. Level 1 is below the first road step, so nothing is unlocked. Level 50 unlocks everything, 49 road rewards plus 5 bonuses, which is 54. I write that as the sum of the two counts rather than a bare number, so it reads as "everything".

For `Fresh` I add a wider window. With `roadSeen` at 8, asking for level 20 should give road levels 9 through 20 (12 entries) plus the bonuses on 10 and 20, so 14 in all, each between 9 and 20. I check the count and the range, not an exact sequence. The existing `[9, 10, 10]` case cannot tell sorted-by-level apart from road-then-bonus order, and I don't want the test to depend on which one it is. I also set `roadSeen` to 50 and expect `Fresh(50)` to be empty, the top-end counterpart of the existing `Fresh(8)` case.

No production code changes. No existing assertion is dropped or loosened. The new checks rely only on the shape the test already asserts: levels 2..50 on the road, five bonuses, rewards that are all distinct, and `Unlocked(10)` being 10.

@@ -32,11 +32,21 @@
         var fromAchievements = Achievements.Global().Select(a => a.Reward).OfType<Reward>().ToHashSet();
         Assert.DoesNotContain(all, fromAchievements.Contains);
         Assert.Equal(10, LevelRoad.LevelOf(LevelRoad.Bonus[0].Reward));
+        foreach (var x in LevelRoad.Road.Concat(LevelRoad.Bonus))
+            Assert.Equal(x.Level, LevelRoad.LevelOf(x.Reward));
         Assert.Equal(10, LevelRoad.Unlocked(10).Count);                                       // levels 2..10 and the bonus on 10
+        Assert.Empty(LevelRoad.Unlocked(1));                                                  // the road starts on 2
+        Assert.Equal(LevelRoad.Road.Count() + LevelRoad.Bonus.Count(), LevelRoad.Unlocked(50).Count); // the whole road
 
         Settings.Data.Obj("profile")["roadSeen"] = 8;
         Assert.Equal([9, 10, 10], LevelRoad.Fresh(10).Select(x => x.Level));
         Assert.Empty(LevelRoad.Fresh(8));
+        var fresh = LevelRoad.Fresh(20).ToList();
+        Assert.Equal(14, fresh.Count);                                                        // levels 9..20 and the bonuses on 10 and 20
+        Assert.All(fresh, x => Assert.InRange(x.Level, 9, 20));
+
+        Settings.Data.Obj("profile")["roadSeen"] = 50;
+        Assert.Empty(LevelRoad.Fresh(50));
     }
 
     [Fact]
